The update check compares version strings character by character, so any version with a two-digit segment comes out wrong. An update 1.10 offered against an installed 1.9 is reported as NoUpdate, and 1.9 against 1.10 is reported as an Update, which is a downgrade. A version written with an extra trailing zero, such as 1.0.0 against 1.0, counts as newer rather than current. The comparison should treat versions the way people read them: dotted numeric parts compared by value, with a missing part counting as zero. Firmware updates should be offered when, and only when, the candidate really is newer.

GetMostRecentUpdateFilePath does two separate jobs. It picks the newest FileInfo by LastWriteTimeUtc, and it classifies the update version against the installed version. The file selection is fine. The classification uses string.CompareOrdinal(updateVersion, installedVersion) > 0 for Update and plain string equality for Current, with everything else as NoUpdate. The doc comment says so openly and gives the failing case: 1.10 against 1.9 gives NoUpdate because '1' sorts before '9'. That behaviour is a defect, not a design choice. Firmware and executable versions are dotted numbers, and ordinal comparison only orders them correctly while every segment has the same number of digits.

The damage goes both ways. With update "1.10" and installed "1.9", the first two characters match, then '1' (0x31) meets '9' (0x39), the result is negative, and the method returns NoUpdate. A real update is hidden. With update "1.9" and installed "1.10" the sign flips and the method returns Update, so the user is offered an older firmware image as if it were newer. Equality has a related problem. "1.0.0" against "1.0" is ordinally greater, because the longer string wins once the shorter one runs out, so the same release written two ways is reported as an Update instead of Current.

I want a comparison that splits each version on '.', walks the segments in parallel, and compares each pair numerically when both parse as integers. A segment missing on the shorter side counts as "0", which makes 1.0 equal to 1.0.0 and 1.2 less than 1.2.1. The first segment pair that differs decides the result. If all pairs are equal, the versions are equal, and that result now drives Current instead of the string equality test. Current therefore means "numerically the same version", which is what the classification is for.

The code hints at a few alternatives. One is System.Version.TryParse. It rejects strings with more than four parts or non-numeric parts, and it treats 1.0 and 1.0.0 as different because unspecified components are -1. I would then need a fallback for everything it refuses, and I would still be fixing up the equality case. Another option is to pad segments and keep the ordinal comparison, but that is harder to read and still fails on segments that aren't numeric. A small segment-wise helper is clearer and keeps the decision inside this class, where the comparison already lives.

For segments that don't parse as integers, such as "2b" or an empty segment from a doubled dot, I fall back to string.CompareOrdinal on that segment alone. Within a segment the old behaviour is as reasonable as anything else, and it keeps odd version strings from throwing. I parse with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. Signs, thousands separators and culture-specific digits are rejected, and leading zeros are accepted, so "01" equals "1". Each segment is trimmed first, so stray spaces around a version read from a file or device don't turn a numeric segment into a string one. That needs using System for Math.Max and using System.Globalization for the parse arguments.

I split the logic into two private static helpers. CompareVersions walks the segments and CompareVersionSegment compares one pair. Both are private, so callers that only read UpdateComp, FirmwareFilePath or LdrFileStream are unaffected. The public signature of GetMostRecentUpdateFilePath, its out parameter, and its handling of an empty list or an empty version string all stay the same. The null and empty check still runs before any splitting, so the helpers never see null.

Worked through with the new code: update "1.10" and installed "1.9" split into ["1","10"] and ["1","9"]. The first segments are equal and 10 is greater than 9, so the result is positive and the method returns Update with updatePath set to the newest file. Update "1.0.0" against installed "1.0" pads the right side with "0" in the third position. Every pair is equal, the result is 0, and the method returns Current, where the ordinal code returned Update. Update "2.0" against "1.9" still gives Update, and identical strings still give Current. Everything the old code already got right stays right.

There are edge cases I accept deliberately. A mixed segment such as "10a" against "9" fails to parse, falls back to ordinal, and compares lower, so an alphanumeric suffix can still misorder; that is no worse than today and is confined to one segment. A whitespace-only version passes the IsNullOrEmpty guard, trims to a single empty segment on each side, and compares equal to another whitespace-only version, which matches the old equality result only when the two strings are identical. Very long numeric segments beyond long's range also fall back to ordinal instead of overflowing.

The doc comment on GetMostRecentUpdateFilePath has to change because it currently documents the ordinal behaviour as fact. It should say that versions compare by dotted numeric segments, that 1.10 is newer than 1.9, and that a missing segment counts as zero. The rest of that comment, about the empty list and the path being the newest file even for Current or NoUpdate, is still true and stays.

A test should pin down 1.10 against 1.9 as Update and 1.9 against 1.10 as NoUpdate. It should also pin 1.0.0 against 1.0 as Current, 1.2 against 1.2.1 as NoUpdate, 01.2 against 1.2 as Current, and a mixed case such as 1.2b against 1.2a as Update through the segment fallback. The existing expectations should be kept as well: an empty list or an empty version gives NoUpdate with an empty path, and when write times tie, the earlier FileInfo in the list is still the one returned.

@@ -4,7 +4,9 @@
  * newest file by last write time and classifies the two version strings. CreateLdrStream records
  * an existing firmware path and opens its stream through GetFirmwareLdrFileStream.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Management;
 
@@ -57,8 +59,9 @@
         /// <summary>
         /// Returns NoUpdate with an empty path for an empty list or a missing version. Otherwise
         /// the path is the newest file even when the result is Current or NoUpdate. Versions are
-        /// compared ordinally, character by character: 2.0 against 1.9 gives Update, while 1.10
-        /// against 1.9 gives NoUpdate because '1' sorts before '9'.
+        /// compared by their dotted segments, numerically where both segments are numbers: 2.0
+        /// against 1.9 and 1.10 against 1.9 both give Update. A missing segment counts as 0, so
+        /// 1.0 against 1.0.0 gives Current.
         /// </summary>
         public UpdateComparison GetMostRecentUpdateFilePath(string updateVersion, string installedVersion, List<FileInfo> updateFileInfos, out string updatePath)
         {
@@ -78,11 +81,12 @@
             {
                 if (!string.IsNullOrEmpty(installedVersion) && !string.IsNullOrEmpty(updateVersion))
                 {
-                    if (string.CompareOrdinal(updateVersion, installedVersion) > 0)
+                    int versionOrder = CompareVersions(updateVersion, installedVersion);
+                    if (versionOrder > 0)
                     {
                         updateComp = UpdateComparison.Update;
                     }
-                    else if (updateVersion == installedVersion)
+                    else if (versionOrder == 0)
                     {
                         updateComp = UpdateComparison.Current;
                     }
@@ -103,6 +107,30 @@
         }
 
         /// <summary>
+        /// Compares two dotted version strings segment by segment; the first differing segment
+        /// decides. A segment missing on the shorter side counts as 0. Returns a negative number,
+        /// zero or a positive number in the same sense as string.CompareOrdinal.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = left.Trim().Split('.');
+            string[] rightParts = right.Trim().Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i].Trim() : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i].Trim() : "0";
+                int result = CompareVersionSegment(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns true whatever the state; nothing is checked.
         /// </summary>
         public bool UpdateFirmwareRequired()
@@ -117,5 +145,21 @@
         {
             this.LdrFileStream = File.Exists(this.FirmwareFilePath) ? File.OpenRead(this.FirmwareFilePath) : null;
         }
+
+        /// <summary>
+        /// Compares two version segments by value when both are plain non-negative integers, so
+        /// 10 is greater than 9 and 01 equals 1; otherwise falls back to an ordinal comparison.
+        /// </summary>
+        private static int CompareVersionSegment(string left, string right)
+        {
+            long leftNumber, rightNumber;
+            if (long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber) &&
+                long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
